Settings rows always draw every part, even when an entry has nothing to put there. An entry without a category still gets an empty badge, one without a description still gets a blank text block, and one with a single action still gets a second, unlabelled button that can be clicked. Let entries leave these parts out: the badge, the description and each button should appear only while their text is present, and the button strip should take no room when neither action has a label. Parts must come and go as the texts change, and fully filled entries must show all their parts as they do today.

The row is built once in code and its texts arrive through bindings, so the code that creates the controls never knows whether a given entry has a category, a description or a second action. Today that gap shows: the badge Border, the description TextBlock and both buttons are created unconditionally, and nothing binds their visibility. In Avalonia a control is visible unless told otherwise, so a missing text changes what is written inside a part but never removes the part itself.

The badge shows this plainly. Its Border has a padding of 8 on the left and right and 2 on the top and bottom. With Category set to an empty string, the present lines still produce a pill at least 16 units wide with no word in it. The buttons are worse, because an unlabelled button is not only ugly: it can still take focus and be clicked, and nothing on its face says what it does. An entry with just one sensible action has no clean way to say so.

I want the data to decide, and the texts already carry the answer. A blank label means there is no action to offer, and a blank category means there is no badge to draw. The alternative is a separate set of flags on each entry, such as one boolean per part, but that asks the view models to keep two facts in step and to grow members they probably do not have. Deriving visibility from the same paths the texts already use needs nothing new from them.

Checking the texts while the row is being built is also tempting, but it does not work here. The builder takes no entry as an argument; everything comes from the DataContext afterwards. A binding on IsVisible fits the way the rest of the row works, and it follows later changes: if an entry announces a new SecondaryActionLabel, the button appears or disappears without the row being rebuilt.

The rule itself is small: a part is visible when its value, turned into text, is not null, empty or only whitespace. I take the value as an object and not as a string, because Category could well be an enum, and a button's content may be any object. A converter limited to strings would not give a proper answer for those. With ToString, an enum category counts as text and keeps its badge, just as it does now. A path that does not resolve falls back to false, so an entry type with no such property loses the part and does not get an empty one.

The button strip needs one more step. Hiding both buttons leaves their horizontal StackPanel in place, visible and with no height. The stack around it probably puts a gap between its children, and Avalonia's StackPanel counts spacing only for visible ones, so an empty but visible strip would still cost a gap. I therefore bind the strip's own visibility to whether either label has text, with a MultiBinding and the stock BoolConverters.Or. The same layout behaviour means that hiding one button also drops the 8 units of spacing beside it, so I do not have to adjust anything there.

Take an entry with Category "", PrimaryActionLabel "Open" and SecondaryActionLabel null. Under the present lines the badge, both buttons and the strip are all visible. Under the new ones the badge's binding gives false, the primary button's gives true, the secondary's gives false, and the strip's combines true and false into true. If the primary label is null as well, the strip gets false and the whole line goes. An entry with Category "General", a description and both labels gets true everywhere, so all of its parts stay visible.

There is one visible consequence to accept on purpose. An entry that today relies on a button with a tooltip and command but a blank label will lose that button. I think that is right, since such a button cannot be read, but it is worth a look through the existing entries. The commands, command parameters and tooltips keep their bindings; a hidden button simply cannot be reached.

I leave the title alone. It names the entry, so a row without one is a mistake in the data, and hiding it would only make that mistake harder to notice. The badge, the description and the buttons are the parts an entry can reasonably do without.

A test can host the view without a real window and look at IsVisible on the parts. It should pin down null, empty and whitespace values for each of the four texts, a non-string category that stays visible, and the strip in all four combinations of labels. It should also change a label on a live entry that raises change notifications, and check that both the button and the strip follow, because that is what sets a binding apart from a one-time check.

@@ -4,10 +4,13 @@
  * buttons made by CreateActionButton. Texts bind to the row's own DataContext. Each button's
  * command binds to the DataContext of the nearest ItemsControl ancestor, so the buttons only work
  * once the row sits inside one.
+ * The badge, the description and each button are optional: they are shown only while the text they
+ * bind to is present, and the button strip is shown only while at least one button is.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -36,6 +39,8 @@
 
         var badge = new Border
         {
+            // Hiding the border, not just its text, keeps the padding from leaving an empty pill.
+            [!Visual.IsVisibleProperty] = CreateHasTextBinding("Category"),
             CornerRadius = new CornerRadius(7),
             Padding = new Thickness(8, 2, 8, 2),
             Child = badgeText
@@ -62,6 +67,7 @@
         var description = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Description"),
+            [!Visual.IsVisibleProperty] = CreateHasTextBinding("Description"),
             TextWrapping = TextWrapping.Wrap,
             FontSize = 12
         };
@@ -69,6 +75,11 @@
 
         var actions = new StackPanel
         {
+            // A strip whose buttons are all hidden would still count as a visible child and cost
+            // the row a gap, so it is hidden along with them.
+            [!Visual.IsVisibleProperty] = CreateHasAnyTextBinding(
+                "PrimaryActionLabel",
+                "SecondaryActionLabel"),
             Orientation = Orientation.Horizontal,
             Spacing = 8
         };
@@ -96,6 +107,36 @@
         return row;
     }
 
+    // Yields true while the value at the path has text to show. Null, empty and blank values yield
+    // false, and so does a path that cannot be resolved.
+    private static Binding CreateHasTextBinding(string path)
+    {
+        return new Binding(path)
+        {
+            // The converter takes any object, so a value that is not a string, such as an enum, is
+            // judged by its text form.
+            Converter = new FuncValueConverter<object, bool>(
+                value => !string.IsNullOrWhiteSpace(value?.ToString())),
+            FallbackValue = false
+        };
+    }
+
+    // Yields true while at least one of the paths has text to show, by the same rule as
+    // CreateHasTextBinding.
+    private static MultiBinding CreateHasAnyTextBinding(params string[] paths)
+    {
+        var binding = new MultiBinding
+        {
+            Converter = BoolConverters.Or
+        };
+        foreach (var path in paths)
+        {
+            binding.Bindings.Add(CreateHasTextBinding(path));
+        }
+
+        return binding;
+    }
+
     private static Button CreateActionButton(string contentPath, string toolTipPath, string commandName)
     {
         // The command is looked up on the list's DataContext, not on the item. The path-less
@@ -104,6 +145,8 @@
         return new Button
         {
             [!ContentControl.ContentProperty] = new Binding(contentPath),
+            // An action without a label is not offered at all.
+            [!Visual.IsVisibleProperty] = CreateHasTextBinding(contentPath),
             [!ToolTip.TipProperty] = new Binding(toolTipPath),
             [!Button.CommandProperty] = new Binding($"DataContext.{commandName}")
             {
